The UI test helpers reach into the main window's private members by reflection, and each helper repeats its own lookup with the same binding flags. The key helper even repeats the whole method call that the general call helper already makes. When a private field or handler is renamed, the tests fail with a bare null reference and no hint of which member went missing. The lookups should live in one place, the key helper should go through the general call path, and a missing member should fail with the type and member name.

The static helper class that drives the window tests uses reflection in four spots. NewForm1 clears the `_singleton` static field of MyMacros. Field reads a private instance field. Call invokes a private instance method. Key invokes the `Form1_KeyUp` handler. Every one spells out `GetField` or `GetMethod` with `BindingFlags.NonPublic` and some scope flag inline. Key builds its own `object[]` and calls `Invoke`, which is exactly what Call already does through its `params object[] args`.

This duplication has a real cost beyond length. `GetField` and `GetMethod` return null when nothing matches, and none of the four spots checks for that. If someone renames `mymacros`, `_singleton` or `Form1_KeyUp` in the program, the test dies with a NullReferenceException thrown from inside the helper. The stack trace points at NewForm1, Field or Key, not at the missing name. For a helper whose whole job is reaching private members by name, that is the failure that matters most.

I will add one private constant for non-public instance lookups and two small private helpers. One looks up a field on a type with given flags. The other looks up a non-public instance method. Each throws the matching standard exception, MissingFieldException or MissingMethodException, built from the type's full name and the member name. These exceptions are in System, so no new import is needed. FieldInfo and MethodInfo come from System.Reflection, which the file already imports. The field helper takes its flags as a parameter because NewForm1 needs `NonPublic | Static` for the singleton while Field needs the instance constant.

Key then becomes a single call to Call with the handler name and the two arguments. I considered keeping Key's own lookup on `typeof(Form1)` and only sharing the flags. But Call already does the lookup and the invoke, and Key's only difference is looking up on `typeof(Form1)` instead of `form.GetType()`. Key is handed a Form1, and NewForm1 makes a plain `new Form1()`. So the two types are probably always the same, and the lookup finds the same method. The params array receives `form` and the KeyEventArgs in the same order Key passes today.

Behaviour when members exist stays the same. The lookups use the same names and flags. `Invoke` still wraps handler exceptions in TargetInvocationException for both Call and Key, as it did before. Run still wraps whatever escapes in its own "on the UI thread" exception. The one difference a caller notices is the exception type on a missing member: a MissingFieldException or MissingMethodException in place of a NullReferenceException. That is the point of the task. Overloaded method names would still make `GetMethod` throw AmbiguousMatchException, as today. I am not changing that.

Take an example. If the window's field is renamed from `mymacros`, then `Field<MyMacros>(form, "mymacros")` does `GetField` on Form1, gets null, and calls `GetValue` on null. The result is a NullReferenceException with no member named. Under the new lines the lookup throws MissingFieldException, and its message carries `MyNote001.Form1` and `mymacros`. Watch calls Field, so it gets the same clear failure for free. A good call like `Key(form, Keys.F5)` still ends with `Form1_KeyUp` invoked with sender `form` and a KeyEventArgs for F5.

The static-field reset in NewForm1 uses the field helper with `BindingFlags.NonPublic | BindingFlags.Static`. A rename of `_singleton` then reports MissingFieldException for `MyNote001.MyMacros` instead of failing at `SetValue` on null. The public signatures of Run, NewForm1, Field, Click, Call, Key, Watch and Argb stay as they are, so test files that call them need no change.

A test worth having would call Field with a name that does not exist on a freshly made Form1 inside Run. It should check that the inner exception is MissingFieldException naming that member. Another would do the same through Call and expect MissingMethodException. Existing tests that press keys through Key should keep passing unchanged, since the handler is found and invoked the same way.

@@ -15,6 +15,8 @@
     static class Ui
     {
         static readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
+
+        const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
         static Ui()
         {
@@ -53,16 +55,36 @@
         /// </summary>
         public static Form1 NewForm1()
         {
-            typeof(MyMacros).GetField("_singleton", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            FieldOf(typeof(MyMacros), "_singleton", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             Form1 form = new Form1();
             form.Show();
             Application.DoEvents();
             return form;
         }
 
+        /// <summary>
+        /// The named field of the type; a renamed or missing field fails by its name.
+        /// </summary>
+        static FieldInfo FieldOf(Type type, string name, BindingFlags flags)
+        {
+            FieldInfo field = type.GetField(name, flags);
+            if (field == null) throw new MissingFieldException(type.FullName, name);
+            return field;
+        }
+
+        /// <summary>
+        /// The named non-public instance method of the type; a missing one fails by its name.
+        /// </summary>
+        static MethodInfo MethodOf(Type type, string name)
+        {
+            MethodInfo method = type.GetMethod(name, Private);
+            if (method == null) throw new MissingMethodException(type.FullName, name);
+            return method;
+        }
+
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            return (T)FieldOf(owner.GetType(), name, Private).GetValue(owner);
         }
 
         public static void Click(object owner, string menuItem)
@@ -72,13 +94,12 @@
 
         public static object Call(object owner, string method, params object[] args)
         {
-            return owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
+            return MethodOf(owner.GetType(), method).Invoke(owner, args);
         }
 
         public static void Key(Form1 form, Keys key)
         {
-            typeof(Form1).GetMethod("Form1_KeyUp", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(form, new object[] { form, new KeyEventArgs(key) });
+            Call(form, "Form1_KeyUp", form, new KeyEventArgs(key));
         }
 
         public static List<string> Watch(Form1 form)
